The brand filter grid can only be built once. Each call to `Init` clones a fresh button for every brand and appends it to the list, but buttons from an earlier call are never cleared. Rebuilding the group for another brand list therefore leaves the old buttons visible next to the new ones. The grid then shows more cells than the computed height allows for, and a brand present in both lists lights up twice.

Calling `Init` again should leave exactly one button per current brand plus the all-brands entry. Buttons from an earlier call should be reused rather than piling up.

Today `Init` reads the sorted brands, turns the template `UIBrandItem` into the all-brands entry, and then loops over the brands. For each brand it instantiates the template, parents the copy under the template's parent, activates it, initialises it with the brand and appends it to `BrandItems`. Nothing in `Init` looks at what `BrandItems` already holds. The first call works. Every later call stacks a second set of clones on top of the first, and the list keeps growing.

The consequences reach past the visible duplicates. `InitHight` sizes the group from `g_brands.Count`, which is the latest list only, so the height no longer matches the cells actually in the grid. Take a first call with 7 brands in a 3-column grid with cell height 60 and spacing 10. That gives 7 clones plus the template, 3 rows, and height 200 + 180 + 20 + 45 = 445, which is correct. Now call again with 4 brands. Today the grid holds 11 clones plus the template, which is 12 cells or 4 rows. `InitHight` computes 4 / 3 + 1 = 2 rows, so the height is 200 + 120 + 10 + 45 = 375. Two rows of buttons spill past the height reported to the panel. `OnBrandChange` also walks every entry in `BrandItems`, so a brand id present in both lists marks two buttons as selected.

The panel that owns this group calls `Init` with the current module and a `ref` flag, then reads `height` off the returned group. That call and its result must stay exactly as they are for a first build. The change is about what happens on the second and later calls.

The obvious fix would be to destroy every clone in `BrandItems` and clear the list at the top of `Init`. I prefer reuse. The template is already a fully set-up button, so a clone from an earlier call only needs `BrandItem.Init` with the new brand to become correct, which is exactly what a fresh clone gets today. Reusing avoids a destroy-and-instantiate round trip on every rebuild. It also keeps sibling order stable. A new clone is only created once the loop index reaches `BrandItems.Count`, and by that point no leftovers exist after it. So `SetParent` still appends new clones behind the reused ones, in brand order. Clones beyond the new brand count are deactivated rather than destroyed, so a later call with a longer list can show them again.

Concretely, the loop becomes index-based. For index i it takes `BrandItems[i]` when it exists and otherwise asks a small private helper to instantiate, parent and register a new clone. It then activates the item and calls `Init` with `brands[i]`. The `containSelectedItem` handling stays the same: it is only ever set to true, so the caller's starting value still stands when nothing matches. A second loop hides `BrandItems[brands.Count]` onward. The helper keeps the template copy and `SetParent(..., false)` exactly as today. Its only addition is registering the clone in `BrandItems`, which keeps the list and the children under the parent in step.

`OnBrandChange` has to ignore hidden leftovers. They still carry the brand of an earlier call, and marking them would be wrong once they are shown again. When reused, `BrandItem.Init` probably resets their status anyway, but skipping inactive items keeps the meaning clean. So the loop skips any item whose `gameObject.activeSelf` is false. The template branch is unchanged.

`InitHight` needs no new arithmetic. It already counts only `g_brands`, and `GridLayoutGroup` lays out only active children, so hidden clones take no cell. I am only extending its comment to say so. With the rework, the second call above leaves 4 active clones plus the template, which is 5 cells or 2 rows. The height of 375 now matches what is on screen. The header comment, which says one clone is made for each sorted brand, also becomes false and needs to describe the reuse.

Edge cases: a call with an empty brand list hides every clone and leaves only the template, and `InitHight` gives 0 / columns + 1 = 1 row, which matches. A shorter list followed by a longer one reactivates the hidden clones first and only then creates new ones. A first call on a fresh group behaves exactly as before, because `BrandItems` starts empty and every brand goes through the helper.

A test should build the group twice, with 7 brands and then 4. It should assert four active entries in `BrandItems` carrying the second list's ids in order, three inactive ones, no extra children under the grid, and a height of 375. A follow-up call with 9 brands should show 9 active items in order with exactly two new clones. Firing `OnBrandChange` with an id that exists only in the first list should mark nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the brand filter grid. The template button becomes the all-brands entry, and one clone is
- * made for each sorted brand. While enabled, the group listens to OnBrandChange and re-marks every
- * button, so only the chosen brand shows as selected, or the template when the id is empty.
+ * shown for each sorted brand. Init may be called again: clones from an earlier call are reused in
+ * order, new ones are made only when there are more brands than before, and leftovers are hidden.
+ * While enabled, the group listens to OnBrandChange and re-marks every shown button, so only the
+ * chosen brand shows as selected, or the template when the id is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
     public GameObject line;
 
 
+
+    BrandItem CreateBrandItem()
+    {
+        // Copied from the already initialised template; SetParent with false keeps the grid's local
+        // layout. The caller re-initialises it with its own brand.
+        BrandItem brandItem = Instantiate(UIBrandItem);
+        brandItem.transform.SetParent(UIBrandItem.transform.parent, false);
+        BrandItems.Add(brandItem);
+        return brandItem;
+    }
 
     private void Start()
     {
@@ -43,6 +55,9 @@
         UIBrandItem.SetStatus(brand == string.Empty);
         foreach (BrandItem item in BrandItems)
         {
+            // Hidden leftovers still carry the brand of an earlier Init; they must not be marked.
+            if (!item.gameObject.activeSelf)
+                continue;
             item.SetStatus(item.g_brand.brand_id == brand);
         }
     }
@@ -55,18 +70,21 @@
         allbrand.Init(string.Empty);
         UIBrandItem.Init(allbrand);
 
-        foreach (var brand in brands) {
-            // Each clone is copied from the already initialised template, then re-initialised with
-            // its own brand; SetParent with false keeps the grid's local layout.
-            GameObject item = Instantiate(UIBrandItem).GetComponent<BrandItem>().gameObject;
-            item.transform.SetParent(UIBrandItem.transform.parent, false);
-            item.SetActive(true);
-            bool cselect = item.GetComponent<BrandItem>().Init(brand);
+        for (int i = 0; i < brands.Count; i++) {
+            // Clones from an earlier call are reused in order; a new one is made only when this
+            // call has more brands than any call before it.
+            BrandItem brandItem = i < BrandItems.Count ? BrandItems[i] : CreateBrandItem();
+            brandItem.gameObject.SetActive(true);
+            bool cselect = brandItem.Init(brands[i]);
             // This is only ever set to true, so the caller's starting value stands when no brand
             // matches.
             if(cselect)
                 containSelectedItem = true;
-            BrandItems.Add(item.GetComponent<BrandItem>());
+        }
+        // Clones left over from a longer earlier list are hidden, not destroyed, so a later call can
+        // show them again.
+        for (int i = brands.Count; i < BrandItems.Count; i++) {
+            BrandItems[i].gameObject.SetActive(false);
         }
         InitHight();
         return this;
@@ -75,7 +93,8 @@
     public override void InitHight() {
         // One cell holds the template, so rows = brands / columns + 1. For example, 7 brands in 3
         // columns give 3 rows, and with a cell height of 60 and spacing of 10, height = 200 + 180
-        // + 20 + 45 = 445.
+        // + 20 + 45 = 445. Only the brands of the latest Init count: hidden leftover clones take no
+        // cell, since the grid lays out active children only.
         int lowNum = g_brands.Count / gridLayoutGroup.constraintCount + 1;
 
         height = 200 + lowNum * gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y*(lowNum-1) +45;
